Saving a group record can store an audit date and time that belong to different moments. Around midnight the stamp can be almost a day off, and a new record's creation and modification stamps can disagree. Each save should record one consistent moment.

When saveItem stamps a record it asks the clock again for every field. In the Edit branch, date comes from one read of DateTime.Now and time from a second one. In the branch for new records there are four reads: date, time, date0 and time0, with the user fields set in between. The comment there says the creation fields get the same stamp, but nothing in the code guarantees it, because each read can fall on a different second or even a different day.

Suppose an edit is saved at the very end of 31 March. The first read still gives 31 March, the second lands just after midnight, and the row gets date 31 March with time "00:00:00". Read together, that is nearly twenty-four hours too early. A milder case needs no midnight: an Add whose second read falls at 14:05:09 and whose fourth falls at 14:05:10 stores time "14:05:09" and time0 "14:05:10", so a brand new record looks as if it was modified before it was created. With a single reading, the first example gives 31 March and "23:59:59", and the second gives "14:05:09" in both fields.

I take the reading once, just before the split between Edit and the other tasks, and derive every date and time field from it. Reading the clock once inside each branch would also work, but one variable ahead of both keeps the rule in one place. Copying date and time into date0 and time0 afterwards would only cure the mismatch between the two pairs, not the one within a pair. I leave the user fields, the formats and the order of assignments as they are, so the stored columns keep their shape: a date without a time part, and an "HH:mm:ss" string.

The window is small, so the fault is rare and hard to provoke, and the clock cannot be substituted here. A test can still pin down that after an Add or Copy, date equals date0 and time equals time0, and that an Edit leaves date0 and time0 untouched. The midnight case is best confirmed by reading the code: only one call to DateTime.Now should feed the stamps.

@@ -330,12 +330,15 @@
                 // ref, so the helper may replace tempDatatable.
                 if (tempDatatable.Columns.Contains("search"))
                     LorlaNor.SysFunc.SetStrSearch(StartupBase.SysObj, StartUp.SqlTableName, ref tempDatatable);
+                // The clock is read once per save, so every date and time field below describes
+                // the same moment, even when the save runs across midnight.
+                DateTime stamp = DateTime.Now;
                 if (StartUp.currActionTask == ActionTask.Edit)
                 {
-                    // Edit stamps only the modification fields: date holds today's date with no
-                    // time, and time holds a string such as "14:05:09".
-                    tempDatatable.Rows[0]["date"] = DateTime.Now.Date;
-                    tempDatatable.Rows[0].SetField("time", DateTime.Now.ToString("HH:mm:ss"));
+                    // Edit stamps only the modification fields: date holds the day of the stamp
+                    // with no time, and time holds a string such as "14:05:09".
+                    tempDatatable.Rows[0]["date"] = stamp.Date;
+                    tempDatatable.Rows[0].SetField("time", stamp.ToString("HH:mm:ss"));
                     tempDatatable.Rows[0].SetField("user_id", StartUp.M_User_Id);
                     tempDatatable.Rows[0].SetField("user_name", StartUp.M_User_Name);
                     if (OldRow != null)
@@ -348,15 +351,15 @@
                 }
                 else
                 {
-                    tempDatatable.Rows[0]["date"] = DateTime.Now.Date;
-                    tempDatatable.Rows[0].SetField("time", DateTime.Now.ToString("HH:mm:ss"));
+                    tempDatatable.Rows[0]["date"] = stamp.Date;
+                    tempDatatable.Rows[0].SetField("time", stamp.ToString("HH:mm:ss"));
                     tempDatatable.Rows[0].SetField("user_id", StartUp.M_User_Id);
                     tempDatatable.Rows[0].SetField("user_name", StartUp.M_User_Name);
 
                     // Add and Copy also fill the creation fields ending in 0 with the same stamp,
                     // then insert Rows[0] as a new record.
-                    tempDatatable.Rows[0]["date0"] = DateTime.Now.Date;
-                    tempDatatable.Rows[0].SetField("time0", DateTime.Now.ToString("HH:mm:ss"));
+                    tempDatatable.Rows[0]["date0"] = stamp.Date;
+                    tempDatatable.Rows[0].SetField("time0", stamp.ToString("HH:mm:ss"));
                     tempDatatable.Rows[0].SetField("user_id0", StartUp.M_User_Id);
                     tempDatatable.Rows[0].SetField("user_name0", StartUp.M_User_Name);
                     ListFunc.inserRowInDataBase(StartUp.SqlTableName, tempDatatable.Rows[0], StartupBase.SysObj);
